When a bond list has nobody in it, the window explains why for the appoint, dismissal, remove and plain member lists. For the friend list and the applicant list the message is blank, so the player sees an empty window and cannot tell whether it is still loading or really has no entries. Let the screen that owns the window supply its own wording for an empty list, separately for each kind of list. It should also take effect if that list is already on display and empty. Lists without supplied wording must read exactly as they do today.

The message for an empty list is chosen by a switch on the list type. Four types have a case: AppointLeader, DismissalLeader, RemoveMember and ListMember each fetch a line from message.bondMenuMessage. Everything else drops into default, which only breaks, so text keeps its starting value of string.Empty. The method then assigns that empty string and still calls SetActive( true ). For ListFriendMember and ListApplicant the window therefore has an active text object with nothing in it.

That is the gap I want to close. An empty applicant list is an ordinary situation, since a bond can easily have nobody waiting to join. The window gives the player no hint of this. The same goes for a friend list that ends up with no entries. The mechanism for showing a message exists and runs for these types too; only the words are missing.

The obvious fix is two more cases in the switch. Each would need a BondMenuMsgNo entry for a friend list and an applicant list, and I only know the four that the switch already uses. Guessing at a name would not compile, and a new entry needs message data that lives outside this class. Writing a literal sentence into the switch would be worse, because all the present wording comes from the message resource and a hard-coded string would bypass it.

So I let the owner of the window supply the text, per ListType. This fits how the class is already used: the owning menu code, BondMenuMain, passes in the title, the counts and the footer button settings from outside. A sentence for the empty state is the same sort of presentation detail. The owner can take it from whatever resource it likes, and this class does not need to know where it comes from.

I key the text by list type and do not keep one string for the whole window. The same window instance is refilled for different kinds of list, so a single string set for applicants would leak into the plain member list the next time that one is empty. With one entry per type, the owner can set everything once after construction and forget about it. That is also easier to get right than resetting a shared string before every refill.

For storage I use a Dictionary with an int key, casting the enum the way the file already does for its scroll arrow indices. An array sized by ListType.Max would also do, but reading it with an unexpected value such as Max itself would throw, whereas today such a value simply reaches default and yields an empty string. TryGetValue keeps that behaviour without a range check. The int key also avoids relying on the runtime's default comparer for enum keys, which can be awkward on older ahead-of-time compiled targets.

The lookup becomes its own small method, GetEmptyMessage. It asks the dictionary first and falls back to the built-in switch. The four existing cases keep the same message numbers, and default still returns string.Empty. I keep the switch as the fallback and do not preload the dictionary with those four texts, because then removing an entry naturally brings the built-in wording back, and the message resource is still read at the moment the text is needed.

Take ListApplicant with no entries. Under the present lines no case matches, so the text is an empty string and the object is active but blank. If the owner has supplied "No applications", the dictionary lookup succeeds under the new lines and the text becomes "No applications". If the owner has supplied nothing, the lookup fails, the switch reaches default, and the result is the same empty string as now.

Now take ListMember with no entries and only the applicant wording supplied. At present it gets the BOND_MENU_MSG_MEMBER_LIST_EMPTY_MEMBER message. With the new lookup, the key for ListMember is absent, so it goes on to the switch and fetches that same message. The applicant sentence does not touch it. Should the owner supply a sentence for ListMember as well, that sentence wins, which I think is the only sensible reading of an explicit setting.

Timing matters too. If the owner sets the text after the list has been filled, storing it alone would leave the old blank on screen until the next refill. So SetEmptyMessage refreshes the text at once when the list is empty and its type is the one being set. Setting wording for a different type only stores it, and a list with entries is left alone because the count check fails.

There is a trap in that refresh. Before the first fill, itemList is empty as well, and listType sits at its default, which is AppointLeader. A call made right after construction for that type would look exactly like a genuinely empty list and would create the message object too early. I therefore keep a flag, isListBuilt, which InitList sets just before it decides whether to hide the message. Until then the setter only remembers the text, and the first fill picks it up.

Passing null or an empty string removes the entry, which returns that type to its built-in wording. This gives the owner a way back without a second method. It does mean that nobody can use this to silence one of the four built-in messages, since an empty string restores it. I accept that, because a blank empty window is the very thing I am trying to get rid of, and I say so in the method's comment.

Destroy already drops the callback, so I clear the stored texts there and put isListBuilt back to false. That returns the feature's state to what it is before the first fill. Nothing in the existing public surface changes name or signature, so the owning code keeps compiling and sees the same messages until it chooses to supply some. What I still have to check is how a long sentence sits in the window: the text object is anchored at a fixed offset of -88, and wrapping probably depends on its default size.

Tests should pin down the choice of text first: supplied wording wins for its own type, other types keep theirs, and clearing restores the built-in line. For ListFriendMember and ListApplicant the cleared result is an empty string. Next come the timing cases: a text set before the first fill creates nothing early but appears once an empty list is filled, and a text set while the matching list is already empty appears immediately. Finally, setting a text while the list has entries must not bring the message up.

@@ -6,6 +6,8 @@
  * scrollbar, and OnPointerUp forwards a row's pushed sub-button and member data to the registered
  * callback. StartOpenAnimation and StartCloseAnimation, driven by UpdateAnimation, slide the
  * window in from the left or back out by one window width, with scrolling disabled while it moves.
+ * The empty-list message has built-in texts for some list types; SetEmptyMessage lets the owner
+ * supply its own text for any type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,6 +88,14 @@
 		//	PointerUpしたときのコールバックイベント
 		OnPointerUpCallBack					pointerUpCallBack;
 
+		//	リストが空の時のメッセージ（ListTypeごとに外部から指定されたもの）
+		// Keyed by (int)ListType. A type without an entry uses its built-in text.
+		private Dictionary<int, string>		emptyMessages	= new Dictionary<int, string>();
+
+		//	一度でもリストが作成されたか
+		// Tells an empty list apart from a list that has not been filled yet.
+		private bool						isListBuilt		= false;
+
 		//	選択されたIDを格納
 		private int							activeSelectImageId;
 
@@ -259,6 +269,34 @@
 			window.SetCount( TextUtil.CommonFraction(_nowCount, _maxCount));
 		}
 
+		// リストが空の時のメッセージをセット
+		/// <summary>
+		/// Sets the text shown when a list of the given type has no entries. It takes precedence
+		/// over the built-in text of that type and stays set across UpdateList calls. Passing null
+		/// or an empty string goes back to the built-in text.
+		/// </summary>
+		public void SetEmptyMessage( ListType _listType, string _text )
+		{
+			int	key	= (int)_listType;
+
+			if( string.IsNullOrEmpty( _text ) )
+			{
+				emptyMessages.Remove( key );
+			}
+			else
+			{
+				emptyMessages[ key ] = _text;
+			}
+
+			//	対象のリストが空で表示中なら、すぐに反映する
+			// Before the first UpdateList the text is only stored; itemList is empty then too, but
+			// there is no list to describe yet.
+			if( isListBuilt && itemList.Count == 0 && listType == _listType )
+			{
+				ShowNotHaveBondMembersText( listType );
+			}
+		}
+
 		// 下の拡張ボタンのセットアップ
 		public void CreateExButton( int _num )
 		{
@@ -380,6 +418,9 @@
 			}	
 
 			pointerUpCallBack = null;
+
+			emptyMessages.Clear();
+			isListBuilt = false;
 			
 			// Runs after the rows are destroyed and before base.Destroy removes the root object.
 			scrollArea.ClearItems();
@@ -543,21 +584,33 @@
 				notHaveBondMembersText.rectTransform.anchoredPosition = new Vector2( 0, -88 );
 			}
 
-			string	text	= string.Empty;
+			notHaveBondMembersText.text = GetEmptyMessage( _listType );
+			notHaveBondMembersText.SetActive( true );
+		}
+
+		//	リストが空の時のメッセージを取得
+		/// <summary>
+		/// A text given through SetEmptyMessage wins; otherwise the built-in text of the type is
+		/// returned.
+		/// </summary>
+		private string GetEmptyMessage( ListType _listType )
+		{
+			string	text;
+			if( emptyMessages.TryGetValue( (int)_listType, out text ) )
+			{
+				return text;
+			}
 
 			switch( _listType ){
-			case ListType.AppointLeader:	text	= message.bondMenuMessage.GetMessage(BondMenuMsgNo.BOND_MENU_MSG_MEMBER_LIST_EMPTY_APPOINT);	break;
-			case ListType.DismissalLeader:	text	= message.bondMenuMessage.GetMessage(BondMenuMsgNo.BOND_MENU_MSG_MEMBER_LIST_EMPTY_DISMISSAL);	break;
-			case ListType.RemoveMember:		text	= message.bondMenuMessage.GetMessage(BondMenuMsgNo.BOND_MENU_MSG_MEMBER_LIST_EMPTY_REMOVE);	break;
-			case ListType.ListMember:		text	= message.bondMenuMessage.GetMessage(BondMenuMsgNo.BOND_MENU_MSG_MEMBER_LIST_EMPTY_MEMBER);	break;
-			// ListFriendMember and ListApplicant fall through to here, so the text stays empty
-			// while the object is still shown.
+			case ListType.AppointLeader:	return message.bondMenuMessage.GetMessage(BondMenuMsgNo.BOND_MENU_MSG_MEMBER_LIST_EMPTY_APPOINT);
+			case ListType.DismissalLeader:	return message.bondMenuMessage.GetMessage(BondMenuMsgNo.BOND_MENU_MSG_MEMBER_LIST_EMPTY_DISMISSAL);
+			case ListType.RemoveMember:		return message.bondMenuMessage.GetMessage(BondMenuMsgNo.BOND_MENU_MSG_MEMBER_LIST_EMPTY_REMOVE);
+			case ListType.ListMember:		return message.bondMenuMessage.GetMessage(BondMenuMsgNo.BOND_MENU_MSG_MEMBER_LIST_EMPTY_MEMBER);
+			// ListFriendMember and ListApplicant have no built-in text, so they stay blank unless
+			// the owner supplies one.
 			default:
-				break;
-			}
-
-			notHaveBondMembersText.text = text;
-			notHaveBondMembersText.SetActive( true );
+				return string.Empty;
+			}
 		}
 
 		private void HideNotHaveBondMembersText()
@@ -604,6 +657,10 @@
 				scrollbar.SetScrollAreaSize( contentSizeY, showAreaY);
 			}
 
+			// From here on an empty itemList really means an empty list, so SetEmptyMessage may
+			// refresh the text directly.
+			isListBuilt = true;
+
 			//	メンバーが１人以上いたら、メンバーがいない表示を非表示に
 			if( itemList.Count > 0 ){
 				HideNotHaveBondMembersText();
